When two gauge segments cannot be blended directly (an arc against a line, arcs whose flags differ, or a side that is already a blend), each is turned into a fixed set of sample points and blended point by point. Those samples are wrong in three ways. They stop short of the segment's end point, so the blended outline cuts the corner into the next segment. A line segment with more than two points is sampled only along its first leg, so every later bend is lost. And an arc or line with a single point throws. The samples should follow the whole segment, from its start to its exact end, and single-point or degenerate segments should blend without failing.

GenerateTween builds the per-point approximation that InterpolateSegment falls back on whenever previous and next differ in IsArcPhase, IsLargeArc or IsClockwise, or either side is already IsTween. Today it samples `tweenSegmentIterations = 20` points with p = i/20 for i from 0 to 19. Because p never reaches 1, the last sample sits at 95% of the way along the segment, and the segment's own end point never enters the tween. The comment above the arc loop says as much: "the arc's end point is never emitted".

That missing end point matters because of how blended segments are drawn. A tween result has IsArcPhase false, so RenderSegment draws it as a PolyLineSegment of SegmentPoints[1..n-1]. The next segment in the figure skips its own point 0 and continues from wherever the pen stopped. So the pen jumps from the 95% sample straight to the next segment's second point, and every corner between a blended segment and its neighbour is shaved off. This happens even at p = 1, when the blend should look exactly like `next`.

The line branch has a second problem. It reads only SegmentPoints[0] and SegmentPoints[1] and samples the straight chord between them. RenderSegment, however, treats a non-arc segment as a full polyline through all of its points. Take a line segment holding (0,0), (1,0), (1,1). Today its tween is (0,0), (0.05,0), …, (0.95,0). The bend at (1,0) and the whole rise to (1,1) vanish, so morphing that shape against an arc draws something quite different from either end of the transition.

The third problem is the guard on point count. Both branches handle Count == 0, but a single point still reaches `SegmentPoints[1]` and throws. The existing comment admits that arcs need at least two points. A line with one point is a perfectly drawable, zero-length segment in RenderSegment, so the interpolator should not be the thing that fails on it.

I want every tween to hold points from the start to the exact end of the segment, spread evenly along the shape the renderer would actually draw. I keep a fixed count, because InterpolationUtil.InterpolatePoints pairs the previous and next lists index by index, and a tween may later be blended against any other tween. So the count becomes 21, for i from 0 to 20 inclusive, and I name the step count as a TweenSegmentIterations constant on the class so that every sampler uses the same value. I considered keeping 20 points and dropping the start instead of the end. That would be wrong: point 0 is where the figure's StartPoint comes from when the segment opens a figure, so both ends have to be present.

For arcs the structure stays the same: center from GetCenterFromArcSegment with the inverted sweep flag, the same angle unwrapping, and linear sweep of the angle. Two things change. The loop runs to i == 20, and at that step it emits a copy of p2 itself rather than a recomputed point on the circle. The computed circle may not pass exactly through p2 (the radius/chord relation is decided by the helper), and the join to the next segment should be exact. Second, if the helper hands back a non-finite center, or ArcRadius is not finite, I do not trust the angles. In that case I sample the straight chord p1→p2 instead. The unwrapping while loops are also gated on that flag, so they never run on garbage angles.

For lines I sample by distance along the whole polyline. I accumulate segment lengths into an array, take the total, and place sample i at distance total·i/20. A single forward-moving index finds the leg containing each target, and the point is found by linear interpolation within that leg. The last sample is again a copy of the final point. The index only moves forward and stops at count-1, so zero-length legs are skipped naturally: when a leg's length is 0, t falls back to 0 and the sample sits on the leg's start. I chose distance-based sampling over spreading samples evenly per input point. Equal spacing by length keeps the tween's density independent of how many points the preparer happened to emit, which is what makes index-wise blending against an arc look smooth.

Running the earlier example through the new sampler: the distances are [0, 1, 2] and the total is 2. Sample 10 targets distance 1. The index stays on the first leg because distances[1] = 1 is not less than 1, so t = 1 and the point is (1,0), the corner itself. Sample 15 targets 1.5, moves to the second leg, and gives (1,0.5). Sample 20 is (1,1). For a simple two-point line from (0,0) to (1,0), the old tween ended at (0.95,0). The new one has the same 20 leading points plus (1,0) at the end.

Degenerate inputs collapse to 21 copies of one point. A count of 0 uses the origin, as before. A count of 1 uses that point instead of throwing. A polyline whose total length is not positive, which also covers a NaN total, uses its first point. The NaN case is a small behaviour change: a two-point line with NaN coordinates used to produce NaN samples and now produces copies of its first point. I think that is acceptable, because either way nothing sensible is drawn. The count < 2 check now sits before the arc/line split, so both branches may read index 1 safely.

The otherArc parameter stays unused, and its comment stays accurate. HasTweenPoints is still set at the end of GenerateTween, so the caching in InterpolateSegment is unaffected. Nothing outside this class should depend on the tween holding 20 points. The linear graph needle frame only calls InterpolateSegment and RenderSegment and checks whether SegmentPoints is empty, and the radial gauge frame calls neither, so the longer list is internal. It flows through InterpolatePoints into SegmentPoints of a tween result, and from there into TweenPoints for chained blends, and all of those lists stay the same length as each other.

The TweenPoints field documentation says "20-point", and the GenerateTween comments describe p staying below 1. Both become false, so I rewrite them. I also extend the comment in InterpolateSegment that explains arc/line mixing: the resulting polyline now runs to the blended end point.

Tests should pin the following. A three-point line yields 21 tween points with index 10 at the bend and index 20 at the last point. A two-point arc's tween ends exactly at SegmentPoints[1]. A single-point segment of either phase generates 21 copies of that point without throwing. Blending an arc with a line at p = 1 gives SegmentPoints whose last entry equals next's last point. It is also worth checking that two tweens from different shapes always have equal counts.

@@ -21,10 +21,16 @@
 		/// </summary>
 		public List<Point> SegmentPoints;
 		/// <summary>
-		/// A 20-point polyline approximation of this segment. It lets an arc be blended with a
-		/// line, or with an arc that has different flags, one point at a time.
+		/// A 21-point polyline approximation of this segment, running from its start point to its
+		/// end point. It lets an arc be blended with a line, or with an arc that has different
+		/// flags, one point at a time.
 		/// </summary>
 		public List<Point> TweenPoints;
+		/// <summary>
+		/// The number of steps a tween is divided into. A tween holds one point more than this,
+		/// because both the start and the end of the segment are kept.
+		/// </summary>
+		internal const int TweenSegmentIterations = 20;
 		public bool IsArcPhase;
 		/// <summary>
 		/// Given relative to the gauge radius. RenderSegment multiplies it by the radius to get the
@@ -62,45 +68,56 @@
 			this.TweenPoints.Clear();
 			// A fixed count keeps every tween the same length, so points from any two tweens can
 			// be paired index by index. Example: point 5 sits at p = 5/20 = 0.25 along the
-			// segment.
-			int tweenSegmentIterations = 20;
+			// segment, and point 20 is the segment's own end point.
+			int tweenSegmentIterations = TweenSegmentIterations;
+			int count = this.SegmentPoints.Count;
 			Point p1, p2, c;
-			if (this.IsArcPhase)
+			if (count < 2)
 			{
-				// An empty segment collapses to a degenerate arc at the origin. With a single
-				// point, reading index 1 would throw, so arcs need at least two points.
-				if (this.SegmentPoints.Count == 0)
-				{
-					p1 = new Point(0, 0);
-					p2 = new Point(0, 0);
-				}
-				else
-				{
-					p1 = this.SegmentPoints[0];
-					p2 = this.SegmentPoints[1];
-				}
+				// An empty segment collapses to a degenerate tween at the origin. A single point
+				// has no second point to run toward, so its tween stays at that point.
+				this.AddRepeatedTweenPoint(count == 0 ? new Point(0, 0) : this.SegmentPoints[0]);
+			}
+			else if (this.IsArcPhase)
+			{
+				p1 = this.SegmentPoints[0];
+				p2 = this.SegmentPoints[1];
 				// The center is found from the endpoints, the radius and the arc flags. The
 				// direction is inverted here, so the helper's sweep convention is the opposite of
 				// IsClockwise.
 				c = GeometryUtil.GetCenterFromArcSegment(p1, p2, this.ArcRadius, !this.IsClockwise, this.IsLargeArc);
 
-                double a1 = GeometryUtil.GetAngleTo(c, p1);
-                double a2 = GeometryUtil.GetAngleTo(c, p2);
+				// Without a usable center or radius the angles cannot be trusted, so the arc is
+				// approximated by the straight chord between its end points instead.
+				bool hasCenter = IsFinite(c.X) && IsFinite(c.Y) && IsFinite(this.ArcRadius);
+
+                double a1 = hasCenter ? GeometryUtil.GetAngleTo(c, p1) : 0;
+                double a2 = hasCenter ? GeometryUtil.GetAngleTo(c, p2) : 0;
 
                 // Unwraps the end angle so the sweep runs in the segment's direction. Example:
                 // clockwise from a1 = 5.5 to a2 = 0.5 becomes a2 = 0.5 + 2π ≈ 6.78.
-                while (this.IsClockwise && a2 < a1)
+                while (hasCenter && this.IsClockwise && a2 < a1)
                     a2 += Math.PI * 2;
 
-                while (!this.IsClockwise && a2 > a1)
+                while (hasCenter && !this.IsClockwise && a2 > a1)
 					a2 -= Math.PI * 2;
 						
 				double a = 0;
-				// p stays below 1, so the arc's end point is never emitted and the tween always
-				// holds exactly 20 points starting at p1.
-				for (int i = 0; i < tweenSegmentIterations; i++)
+				// p runs from 0 to 1 inclusive, so the tween holds 21 points from p1 to p2. The
+				// last point is copied from p2 itself, so it joins the next segment exactly.
+				for (int i = 0; i <= tweenSegmentIterations; i++)
 				{
 					double p = (double)i / tweenSegmentIterations;
+					if (i == tweenSegmentIterations)
+					{
+						TweenPoints.Add(new Point(p2.X, p2.Y));
+						break;
+					}
+					if (!hasCenter)
+					{
+						TweenPoints.Add(new Point(p1.X + (p2.X - p1.X) * p, p1.Y + (p2.Y - p1.Y) * p));
+						continue;
+					}
 					if (this.IsClockwise)
 						a = a1 + (a2 - a1) * p;
 					else
@@ -113,35 +130,87 @@
 			}
 			else
             {
-                if (this.SegmentPoints.Count == 0)
-                {
-                    p1 = new Point(0, 0);
-                    p2 = new Point(0, 0);
-                }
-                else
-                {
-                    p1 = this.SegmentPoints[0];
-                    p2 = this.SegmentPoints[1];
-                }
-                double x1 = p1.X;
-                double y1 = p1.Y;
-                double x2 = p2.X;
-                double y2 = p2.Y;
-
-				double i2;
-				// Straight-line version: 20 evenly spaced points from p1 toward p2, leaving out p2
-				// itself.
-				for (int i = 0; i < tweenSegmentIterations; i++)
-				{
-					i2 = (double)i / tweenSegmentIterations;
-                    TweenPoints.Add( new Point( x1 + ( x2 - x1 ) * i2, y1 + ( y2 - y1 ) * i2 ) );
-				}
+                // A polyline is sampled by distance along all of its points, not only along its
+                // first two, so every bend that RenderSegment would draw survives the blend.
+                this.AddPolylineTween(this.SegmentPoints);
 			}
 			
 			// The otherArc argument is never read, so the tween depends only on this segment's own
 			// shape.
 			this.HasTweenPoints = true;
 		}
+
+        /// <summary>
+        /// Fills the tween with copies of a single point, for a segment that has no extent.
+        /// </summary>
+        /// <param name="point">The point that every tween point sits at.</param>
+        private void AddRepeatedTweenPoint(Point point)
+        {
+            for (int i = 0; i <= TweenSegmentIterations; i++)
+            {
+                this.TweenPoints.Add(new Point(point.X, point.Y));
+            }
+        }
+
+        /// <summary>
+        /// Fills the tween with points spaced evenly by distance along a polyline, from its first
+        /// point to its last point inclusive.
+        /// </summary>
+        /// <param name="points">The polyline points; at least two are expected.</param>
+        private void AddPolylineTween(List<Point> points)
+        {
+            int count = points.Count;
+            // distances[i] is the length travelled from points[0] to points[i].
+            double[] distances = new double[count];
+            for (int i = 1; i < count; i++)
+            {
+                double dx = points[i].X - points[i - 1].X;
+                double dy = points[i].Y - points[i - 1].Y;
+                distances[i] = distances[i - 1] + Math.Sqrt(dx * dx + dy * dy);
+            }
+
+            double total = distances[count - 1];
+            // A polyline whose points all coincide has no length to spread the tween over.
+            if (!(total > 0))
+            {
+                this.AddRepeatedTweenPoint(points[0]);
+                return;
+            }
+
+            // Example: for (0,0), (1,0), (1,1) the total is 2, point 10 lands on the bend at
+            // (1,0) and point 15 at (1,0.5).
+            int index = 1;
+            for (int i = 0; i <= TweenSegmentIterations; i++)
+            {
+                if (i == TweenSegmentIterations)
+                {
+                    var end = points[count - 1];
+                    this.TweenPoints.Add(new Point(end.X, end.Y));
+                    break;
+                }
+
+                double target = total * i / TweenSegmentIterations;
+                while (index < count - 1 && distances[index] < target)
+                    index++;
+
+                double legStart = distances[index - 1];
+                double legLength = distances[index] - legStart;
+                double t = legLength > 0 ? (target - legStart) / legLength : 0;
+                var from = points[index - 1];
+                var to = points[index];
+                this.TweenPoints.Add(new Point(from.X + (to.X - from.X) * t, from.Y + (to.Y - from.Y) * t));
+            }
+        }
+
+        /// <summary>
+        /// Returns whether a value is neither NaN nor infinite.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the value is finite.</returns>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
 		
         /// <summary>
         /// Internal use only. Renders a morph segment.
@@ -297,7 +366,8 @@
 
 
             // Only arc-to-arc blending stays an arc. Mixing an arc with a line produces a polyline
-            // made of the blended tween points.
+            // made of the blended tween points, which runs from the blended start point to the
+            // blended end point because every tween includes both ends of its segment.
             if (previous.IsArcPhase && next.IsArcPhase && !self.IsTween)
             {
                 self.IsArcPhase = true;
